When a big-win celebration in the base game is stopped, the butterfly animation in the middle of the screen is stopped in the same instant. Skipping the celebration or moving on from it therefore makes the butterflies vanish in one frame, which looks abrupt after such a large effect. We want them to fade out smoothly over about half a second after the celebration stops, and only then end. A new big win that arrives during the fade must start again at full strength, and repeated stop requests must not prolong or restart the fade.

StopCelebrations calls its base version and then, if iCurrentCelebrationLevel is at least BigWin and m_bDoingFreeSpins is false, calls StopAnimation on _sprite_BigWinButterflies straight away. Nothing softens the ending. The start side already calls SetFadeLevel( 1.0f ) just before StartAnimation, so the sprite has a fade control, but the celebration only ever uses it to set full strength. That is the gap: the control is there, and the moment where it would help most is a hard cut.

I want the stop request to begin a countdown, and the real StopAnimation call to come when that countdown runs out. Update already advances the sprite on every call, so it is the natural place to advance the fade as well. The fade level is the remaining time divided by the full length, which gives a straight line from 1 to 0. Half a second is a judgement: long enough to read as a fade, short enough not to hang over the next spin. I keep it as a named constant inside the class, because the slot game builds this object with just ShowAsCash and its asset map, and that construction should keep working untouched.

I could step the level down by a fixed amount on each Update instead, but then the length would depend on frame rate. Time.deltaTime avoids that, and UnityEngine is already imported. A coroutine would need a host object that this class does not obviously have, so a float counted down in Update is the lighter choice.

Two pieces of state are enough: the seconds left in the fade, and whether the butterflies are playing. The second one matters because StopCelebrations may well be called more than once for the same win. With only the timer, a second call after the fade had finished would begin another fade on a sprite that is already stopped, raising its level again. So a fade begins only when the butterflies are playing and no fade is running. One small consequence is that a stop for butterflies that never started no longer reaches StopAnimation, which has nothing to end in that case.

The other edge is a new big win arriving mid-fade. Today the sprite has already been stopped by then, so StartAnimation acts on a stopped sprite. With a fade still running it would act on a live one, and I don't know that it rewinds in that case. I therefore finish the old run first, clearing the timer and calling StopAnimation, and then set the level to 1.0f and start as before. The level and free-spin conditions on both sides stay as they are. A fade that has begun also carries on if free spins start meanwhile, since Update does not look at that flag.

Take a stop followed by two Update calls of 0.25 seconds each. At present the animation is stopped inside StopCelebrations, before either update. With the fade, StopCelebrations leaves it running with 0.5 seconds to go; the first update sets the level to 0.5, and the second sets it to 0 and calls StopAnimation. If a big win begins between those two updates, the old run is stopped, the level goes back to 1.0f, and the second update no longer lowers it.

Two things need checking in the running game. The particle sprite sits inside the composition, and the fade probably reaches it through the parent, but that has to be seen on screen. The owner must also keep calling Update after a stop; it probably does so every frame, and if it did not, the butterflies would stay up at whatever level they had reached. The file's opening comment, which says StopCelebrations ends the animation, has to describe the fade too.

A test should pin down that a stop leaves the animation running at first, that StopAnimation comes once the half second has passed, that a second stop mid-fade does not reset the countdown, that a stop after the fade does nothing to the sprite, and that a restart mid-fade ends at full level with no fade pending. One long frame, say 2 seconds, should clamp to 0 rather than pass a negative level.

@@ -2,7 +2,8 @@
  * Adds a butterfly big-win animation and a free-spin bonus win tally to the base slot
  * celebrations. The constructor builds an animated composition at the middle of the screen and
  * puts a particle sprite into its big-win layer. A base-game celebration at BigWin level or above
- * starts this animation and StopCelebrations ends it, while Update and Draw advance and render it
+ * starts this animation and StopCelebrations fades it out before it ends. Update advances the
+ * animation and its fade-out, and DrawMainAreaCelebrations renders it
  * on every call. During free spins the running win amount is written into the tally sprite passed
  * to SetFSBonusWinTallySprite.
  */
@@ -28,6 +29,14 @@
         PhantomSprite _sprite_FSBonusWinTally;
         PhantomSprite _sprite_BigWinButterflies;
 
+        const float f_ButterflyFadeOutSeconds = 0.5f;
+
+        /// <summary>
+        /// Seconds of fade-out still to run, zero while no fade-out is in progress.
+        /// </summary>
+        float _fButterflyFadeOutRemaining;
+        bool _bButterfliesPlaying;
+
         PhantomSample _sample_BigWinBangUp;
         bool _bShowAsCash;
 
@@ -51,8 +60,15 @@
             // The butterfly animation runs only in the base game, at BigWin level or above.
             if ( iCurrentCelebrationLevel >= (int)CelebrationLevels.BigWin && !m_bDoingFreeSpins )
             {
+                // The previous celebration may still be fading out, so end it before starting again.
+                if ( _fButterflyFadeOutRemaining > 0.0f )
+                {
+                    EndButterflyAnimation();
+                }
+
                 _sprite_BigWinButterflies.SetFadeLevel( 1.0f );
                 _sprite_BigWinButterflies.StartAnimation();
+                _bButterfliesPlaying = true;
             }
         }
 
@@ -60,11 +76,14 @@
         {
             base.StopCelebrations();
 
-            // Same condition as the start, so the stop call applies only when the animation could
-            // have been started.
+            // Same condition as the start, so the fade-out applies only when the animation could
+            // have been started. A repeated stop does not restart the fade-out.
             if ( iCurrentCelebrationLevel >= (int)CelebrationLevels.BigWin && !m_bDoingFreeSpins )
             {
-                _sprite_BigWinButterflies.StopAnimation();
+                if ( _bButterfliesPlaying && _fButterflyFadeOutRemaining <= 0.0f )
+                {
+                    _fButterflyFadeOutRemaining = f_ButterflyFadeOutSeconds;
+                }
             }
         }
 
@@ -86,7 +105,31 @@
         public override void Update ()
         {
             base.Update ();
+            UpdateButterflyFadeOut();
             _sprite_BigWinButterflies.Update();
+        }
+
+        void UpdateButterflyFadeOut ()
+        {
+            if ( _fButterflyFadeOutRemaining <= 0.0f )
+            {
+                return;
+            }
+
+            _fButterflyFadeOutRemaining = Mathf.Max( 0.0f, _fButterflyFadeOutRemaining - Time.deltaTime );
+            _sprite_BigWinButterflies.SetFadeLevel( _fButterflyFadeOutRemaining / f_ButterflyFadeOutSeconds );
+
+            if ( _fButterflyFadeOutRemaining <= 0.0f )
+            {
+                EndButterflyAnimation();
+            }
+        }
+
+        void EndButterflyAnimation ()
+        {
+            _fButterflyFadeOutRemaining = 0.0f;
+            _bButterfliesPlaying = false;
+            _sprite_BigWinButterflies.StopAnimation();
         }
 
         public override void DrawMainAreaCelebrations ()
